When one of the tests that post to the appointments board fails, the result gives only the expected and actual values of one assertion. An empty row list looks the same whether the board had nothing to list, showed a message instead, or the host answered with an error. A failed page test should also report, for every post it made, what was asked, how the host answered and what the page showed, plus the appointment statuses stored at that point. Passing tests should stay silent, and no existing check may change.

The page tests work in steps: they fetch configuracioncita.aspx, post an event on it, and often post again on the page that comes back. Each step is asserted on through a narrow view, such as the rows, the messages or the stored status. When an assertion fails, NUnit prints that view and nothing else. The page that produced it is dropped, and the database is reseeded before the next test, so whoever reads the result has to run the test again under a debugger to learn what the host said.

The branch profile test shows the problem well. It posts EREFRESH. with vSUCURSALID set to 2 and expects "1701 Atendida" and "1704 Atendida". Suppose the host answers that post with a 500. The rows are probably picked out of the HTML, so the error page yields none, and today's failure reads as two expected rows against an empty list. A board that was served normally but wrongly listed nothing would print exactly the same. With the change, the same failure is followed by a line for the board of status "T" and one for the refresh, the latter starting with 500 InternalServerError and the opening of the error page.

A second case is the test that alters CITAESTATUS_0001 in the form and expects Forbidden. If the host one day accepts that post, today's output says only that the status was OK. The new output for that step begins with 200 OK and goes on with the title, the messages and the rows, so it shows whether the return went through or the board refused it in some other way. The stored line then shows whether appointment 1701 still holds T.

I could lengthen the message argument of each assertion instead. That spreads the same text over many asserts, builds it even when the test passes, and describes only the page at hand, whereas the cause often lies one post earlier. Keeping the pages as they arrive and describing them in one teardown covers every assertion in these tests, including an exception thrown halfway, since NUnit gives that a failed outcome as well.

To collect the pages I wrap the calls to browser.Post in a small helper that remembers the page with a short description and returns it unchanged. I prefer that to a helper that makes the post itself, because the arguments of browser.Post stay as they are at each call and nothing new is assumed about its signature. Where Board is the inner argument of another post, it is evaluated first, so the recorded order is the order in which the host was asked. The initial GET is not recorded; if it goes wrong, the post made on it should show that.

The description has to be careful with pages that are not boards. I do not know how Messages behaves on a 403 or an error page, and the tampered-status test checks only Status there, so the messages and rows are read only when the status is OK. For any other status the first 300 characters of the HTML are printed, which is enough to recognise an error page without flooding the log. The title is printed in both cases, because a sign-in page could well arrive with 200 and would otherwise look like an empty board.

The description is built only after a failure. A passing test just keeps references to a few pages and writes nothing, and a fault in the describing code cannot turn a passing test red. The stored statuses are read last, so if the database read itself fails, the page lines have already been written.

The stored line covers appointments 1701 to 1706. The last of these is the one the branch test inserts, so in the other tests it should print as (none), provided the scalar read returns null when there is no row. I read them through the existing Estatus helper, so the report shows the same one-letter codes that the assertions compare.

The list of pages must not leak from one test into the next. It is emptied at the start of the setup, before the database is reseeded, so a failing reseed cannot leave an earlier test's pages behind. The list is static, like the helpers that fill it. That adds no new limit on running tests side by side, since they already share one database that is reseeded each time. The last test drives the business component without the page, so it records nothing, and the teardown returns early for it. That also avoids querying Cita while that test's own context may still hold a connection.

What has to hold afterwards is that every expected value, order and message in the assertions is the same as before and that a green run prints nothing extra. I do not add a test for the report itself, because it appears only on failure. The way to check it is to break one expected value by hand and read the output, then restore it.

@@ -5,12 +5,14 @@
  * the page it last got, so every post carries that page's state. The last test skips the page and
  * drives the appointment business component directly on its own context.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using GeneXus.Application;
 using GeneXus.Programs;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 
 namespace Tests
 {
@@ -22,7 +24,47 @@
 		/// inserted branch, out of the next.
 		/// </summary>
 		[SetUp]
-		public void FreshDatabase() => Db.Fresh();
+		public void FreshDatabase()
+		{
+			posted.Clear();
+			Db.Fresh();
+		}
+
+		/// <summary>The pages that the running test's posts returned, oldest first, each under what was asked.</summary>
+		static readonly List<KeyValuePair<string, Page>> posted = new List<KeyValuePair<string, Page>>();
+
+		/// <summary>Keeps the page for the report of a failure and hands it back.</summary>
+		static Page Noted(string step, Page page)
+		{
+			posted.Add(new KeyValuePair<string, Page>(step, page));
+			return page;
+		}
+
+		/// <summary>
+		/// After a failure, writes what the host answered to each post and the statuses stored, so
+		/// that an empty board can be told from an error page or a refusal.
+		/// </summary>
+		[TearDown]
+		public void DescribeFailure()
+		{
+			if (posted.Count == 0 || TestContext.CurrentContext.Result.Outcome.Status != TestStatus.Failed)
+				return;
+			foreach (KeyValuePair<string, Page> step in posted)
+				TestContext.WriteLine(step.Key + ": " + Describe(step.Value));
+			// 1706 is there only in the test that inserts it.
+			TestContext.WriteLine("stored: " + string.Join(", ",
+				Enumerable.Range(1701, 6).Select(cita => cita + " " + (Estatus(cita) ?? "(none)"))));
+		}
+
+		static string Describe(Page page)
+		{
+			string answer = (int)page.Status + " " + page.Status
+				+ ", title \"" + Regex.Match(page.Html, "<title[^>]*>([^<]*)").Groups[1].Value.Trim() + "\"";
+			// Only a page that was served is read as a board; of any other, the start is shown.
+			if (page.Status != HttpStatusCode.OK)
+				return answer + ", starts " + new string(page.Html.Take(300).ToArray());
+			return answer + ", messages [" + string.Join(" | ", page.Messages()) + "], rows [" + string.Join(" | ", Rows(page)) + "]";
+		}
 
 		static Browser SignedIn(string user, string password)
 		{
@@ -36,8 +78,8 @@
 		{
 			// Posts the refresh event on a freshly fetched board. The dates are day/month/year, as
 			// the month-long range in the hour test shows.
-			return browser.Post("configuracioncita.aspx", browser.Get("configuracioncita.aspx"), "EREFRESH.",
-				"vFECHAINICIO", "03/03/25", "vFECHAFIN", "04/03/25", "vCITAESTATUS", estatus);
+			return Noted("board of status \"" + estatus + "\"", browser.Post("configuracioncita.aspx", browser.Get("configuracioncita.aspx"), "EREFRESH.",
+				"vFECHAINICIO", "03/03/25", "vFECHAFIN", "04/03/25", "vCITAESTATUS", estatus));
 		}
 
 		/// <summary>Each row's appointment and the status it shows.</summary>
@@ -60,12 +102,12 @@
 
 			// The 0001 suffix is the grid row, so this fires the return action on the first row
 			// listed, appointment 1701.
-			Page back = browser.Post("configuracioncita.aspx", attended, "E'REGRESAR'.0001");
+			Page back = Noted("return of row 0001", browser.Post("configuracioncita.aspx", attended, "E'REGRESAR'.0001"));
 			Assert.That(back.Messages(), Is.EqualTo(new[] { "Estatus actualizado" }));
 			Assert.That(Estatus(1701), Is.EqualTo("A"));
 			// An empty status lists every status. The expected order follows the hour of day, not
 			// the appointment number, so 1703 comes before 1701.
-			Assert.That(Rows(browser.Post("configuracioncita.aspx", back, "EREFRESH.", "vCITAESTATUS", "")),
+			Assert.That(Rows(Noted("every status after the return", browser.Post("configuracioncita.aspx", back, "EREFRESH.", "vCITAESTATUS", ""))),
 				Is.EqualTo(new[] { "1703 Confirmada", "1701 Agendada", "1702 Agendada", "1704 Atendida" }), "by the hour of day");
 		}
 
@@ -73,8 +115,8 @@
 		public void TheHourFilterListsTheMonthsAppointmentsAtThatHour()
 		{
 			Browser browser = SignedIn("ADMIN", "admin123");
-			Page page = browser.Post("configuracioncita.aspx", browser.Get("configuracioncita.aspx"), "EREFRESH.",
-				"vFECHAINICIO", "01/03/25", "vFECHAFIN", "31/03/25", "vCITAHORA", "10:00");
+			Page page = Noted("board of March at 10:00", browser.Post("configuracioncita.aspx", browser.Get("configuracioncita.aspx"), "EREFRESH.",
+				"vFECHAINICIO", "01/03/25", "vFECHAFIN", "31/03/25", "vCITAHORA", "10:00"));
 			Assert.That(page.Messages(), Is.Empty);
 			// Only the appointments at 10:00 are expected, whatever their status.
 			Assert.That(Rows(page), Is.EqualTo(new[] { "1701 Atendida", "1705 Cancelada" }));
@@ -88,11 +130,11 @@
 			Db.Exec("INSERT INTO Sucursal (SucursalId, SucursalNombre) VALUES (2, 'Norte')");
 			Db.Exec("INSERT INTO Cita (CitaId, PacienteId, PodologoId, SucursalId, CitaEstatus, CitaFecha, CitaHora) VALUES (1706, 1701, 1701, 2, 'T', '2025-03-03', '0001-01-01 10:00:00')");
 			Browser browser = SignedIn("SUCURSAL", "sucursal123");
-			Assert.That(Rows(browser.Post("configuracioncita.aspx", Board(browser, "T"), "EREFRESH.", "vSUCURSALID", "2")), Is.EqualTo(new[] { "1701 Atendida", "1704 Atendida" }),
+			Assert.That(Rows(Noted("refresh with branch 2", browser.Post("configuracioncita.aspx", Board(browser, "T"), "EREFRESH.", "vSUCURSALID", "2"))), Is.EqualTo(new[] { "1701 Atendida", "1704 Atendida" }),
 				"their own branch's, whatever branch is posted");
 			// The same return that works for the administrator is refused for the branch profile,
 			// and the grid and the stored status stay as they were.
-			Page refused = browser.Post("configuracioncita.aspx", Board(browser, "T"), "E'REGRESAR'.0001");
+			Page refused = Noted("return of row 0001", browser.Post("configuracioncita.aspx", Board(browser, "T"), "E'REGRESAR'.0001"));
 			Assert.That(refused.Messages(), Is.EqualTo(new[] { "Solicite a un administrador que regrese la cita a agendada" }));
 			Assert.That(Rows(refused), Is.EqualTo(new[] { "1701 Atendida", "1704 Atendida" }));
 			Assert.That(Estatus(1701), Is.EqualTo("T"));
@@ -104,7 +146,7 @@
 			Browser browser = SignedIn("ADMIN", "admin123");
 			// Changing a displayed grid value in the post makes the host answer 403, and the
 			// status is not saved.
-			Page changed = browser.Post("configuracioncita.aspx", Board(browser, "T"), "E'REGRESAR'.0001", "CITAESTATUS_0001", "A");
+			Page changed = Noted("return of row 0001 with its status changed", browser.Post("configuracioncita.aspx", Board(browser, "T"), "E'REGRESAR'.0001", "CITAESTATUS_0001", "A"));
 			Assert.That(changed.Status, Is.EqualTo(HttpStatusCode.Forbidden));
 			Assert.That(Estatus(1701), Is.EqualTo("T"));
 		}
